The Live channel list is the only list on the browse page without a proper row layout. Each channel shows as plain text such as "07  News HD". There is no logo, and nothing marks which channels are favourites. The poster grid and the category rail both have real templates, so the Live tab looks unfinished next to them, and scanning hundreds of channels by name alone is slow.

Live rows should show the channel number, the channel logo (or the app logo when there is none), the name, and a star on favourite channels. Logos must load as smoothly as poster art while scrolling.

Today the Live branch of the constructor sets up `_liveList` with selection, double-tap and flow-direction settings, but gives it no `ItemTemplate` and no `ItemContainerStyle`. `RebuildItems` fills it with `LiveRow(i + 1, c)` records, so every row is drawn from `LiveRow.ToString()`, which formats as `$"{Number:00}  {Channel.Name}"`. Channel number 7 called "News HD" appears as the string "07  News HD". Channel 123 appears as "123  …". That is the whole row. The channel's `IconUrl` is never used in the list, and neither is the favourite state, even though `RebuildItems` already has `fav` available and calls `fav?.IsFavorite(c)` for the Favorites filter.

The rest of the page already has what this feature needs. The grid gets a XAML `DataTemplate` from `XamlReader.Load`, a container style, and a `ContainerContentChanging` handler. That handler finds the template's `Image`, stamps its `Tag` with the wanted URL, and calls `FillPosterImageAsync`. That method goes through `ImageCache`, decodes to BGRA8, re-checks `Tag` after the cache fetch and again after the decode so recycled containers never show stale art, and falls back to the bundled app icon. I want the live list to use exactly this pipeline rather than a second image loader. A second loader would duplicate the cache, decode and recycle logic and drift away from it over time.

The one thing that does not carry over is stretching. `FillPosterImageAsync` sets `image.Stretch = Stretch.UniformToFill` for real art. That suits a 148×222 poster, but it would crop a wide channel logo in a small box. I give the method an optional stretch parameter whose default is `UniformToFill`. The grid's call `FillPosterImageAsync(img, row.Image)` keeps passing two arguments and behaves exactly as before. The live handler passes `Uniform`. The placeholder branches already force `Uniform`, and they stay as they are.

For the row itself I add a template in the same style as the category template: a left-to-right `Grid` with four columns. The first is a fixed narrow column for the number, in the gold `#D4A64A` used for category counts. The second is a small dark rounded box holding the `Image`. The third is a star-width column for the name, with character-ellipsis trimming. The last is an auto column with a filled-star `FontIcon` whose `Visibility` is bound. The template contains exactly one `Image`, so `FindPosterImage` (first `Image` depth-first) finds the logo without changes. I only widen its doc comment, which currently says the Image is "the only one in the poster template" and would otherwise be misleading.

Binding needs properties on `LiveRow`. I add `NumberLabel` (`$"{Number:00}"`, the same format `ToString` uses, so 7 becomes "07" and 123 stays "123"), `Name` (the channel name), and `FavoriteVisibility`. `ToString` stays as it is. It remains the fallback if the template fails to load, just as `CategoryRow.ToString` is for the category rail. I wrap the template assignment in the same try/catch-and-`CrashLog.Write` pattern the other two lists use, so a template failure never stops the page from opening.

The favourite flag is a third record parameter, `IsFavorite`, which defaults to false. `RebuildItems` passes `fav?.IsFavorite(c) ?? false`, the same expression the filter already uses, so no new store call is needed. Without a favourites store every row simply has no star. Because the value is a default parameter, any other construction of `LiveRow` keeps compiling.

One consequence of putting the flag into a record is that it takes part in value equality. I checked where that might matter. `ResumeAfterPlayer` walks `_liveList.ItemsSource` and matches rows by `row.Channel.Id == channel.Id`, not by record equality, so reselection after the player is unaffected. `OpenSelectedFull` builds the next/previous queue by projecting `r.Channel`, so the flag does not touch the queue either. `Live_SelectionChanged` uses `row.Channel` only.

The container-changing handler for the live list mirrors `GridContainerChanging`. On `InRecycleQueue` it clears the image source. It ignores items that are not `LiveRow`. If the `Image` is not realized yet, it registers itself as an update callback. Otherwise it sets `img.Tag` to the channel's `IconUrl` and starts the fill with `Uniform`. I considered generalizing `GridContainerChanging` to accept both row types, but its early `args.Item is not PosterRow` check and its UniformToFill art are specific to posters. A separate handler of about fifteen lines is clearer than type switches inside a shared one.

A channel with no logo has a null `IconUrl`. The handler then sets `Tag` to null. `FillPosterImageAsync` skips the cache branch because the URL is blank, and shows the app icon, because its placeholder condition accepts `string.IsNullOrWhiteSpace(url)`. So "no logo" produces the same visible placeholder the grid uses, never an empty box. Logos that fail to download or decode land in the catch branch, which also tries the placeholder.

The container style follows `CategoryContainerStyle`: stretch horizontal content, zero padding, and a minimum height. I set the minimum to 52 so the 32-pixel-high logo box plus the row padding fits without clipping. I also set `HorizontalContentAlignment = Stretch` on the list itself, as `_categories` does, so the name column actually takes the remaining width and the star sits at the right edge instead of hugging the name.

Here are two examples of before and after. Channel 7, "News HD", favourite, with a logo URL: today the row reads "07  News HD". With the change it reads "07" in gold, then the logo letterboxed in its box, then "News HD", then a gold star. Channel 123, not a favourite, with no logo: today "123  …". With the change it shows "123", the app icon in the logo box, the name, and no star. With the Favorites toggle on, every listed row carries a star, which is correct because the filter admits only favourites.

Nothing else about behaviour moves. Single click still binds the preview and starts the 350 ms debounce. Double-tap still opens the full player. Numbering is still 1-based in filtered order. The grid's art, placeholder and stretch are unchanged because the new parameter defaults to the old value. Movies and Series never build the live template, since everything sits inside the existing `_kind == MediaKind.Live` branch.

A test should pin down several things. `LiveRow.NumberLabel` formats 7 as "07" and 123 as "123". `ToString` is unchanged. `FavoriteVisibility` is `Collapsed` for the default and `Visible` when `IsFavorite` is true. `RebuildItems` produces rows whose flag matches the favourites store for the Live kind. `ResumeAfterPlayer` still reselects a channel by Id after a rebuild changes favourite flags. On the UI side, a smoke check that the live template loads through `XamlReader` and contains exactly one `Image` would catch a broken XAML string before it falls back to plain text.

@@ -128,6 +128,14 @@
             _liveList.SelectionMode = ListViewSelectionMode.Single;
             _liveList.SelectionChanged += Live_SelectionChanged;
             _liveList.DoubleTapped += Live_DoubleTapped;
+            _liveList.HorizontalContentAlignment = HorizontalAlignment.Stretch;
+            _liveList.ItemContainerStyle = LiveContainerStyle();
+            // If the template fails to load, the list still shows rows through LiveRow.ToString,
+            // e.g. "07  News HD".
+            try { _liveList.ItemTemplate = CreateLiveItemTemplate(); }
+            catch (Exception ex) { CrashLog.Write("Live template assign failed", ex); }
+            // Channel logos are filled in as containers are realized, like poster art.
+            _liveList.ContainerContentChanging += LiveContainerChanging;
             Grid.SetColumn(_liveList, 2);
             body.Children.Add(_liveList);
 
@@ -376,7 +384,10 @@
         {
             // Numbers are 1-based in the filtered order. LiveRow shows them as two digits, e.g. 7
             // → "07", and 123 stays "123".
-            _liveList.ItemsSource = items.Select((c, i) => new LiveRow(i + 1, c)).ToList();
+            // The favourite flag only drives the star on the row; filtering already happened above.
+            _liveList.ItemsSource = items
+                .Select((c, i) => new LiveRow(i + 1, c, fav?.IsFavorite(c) ?? false))
+                .ToList();
             return;
         }
 
@@ -419,6 +430,48 @@
         style.Setters.Add(new Setter(Control.PaddingProperty, new Thickness(0)));
         // A 44 px minimum keeps short category names at a usable touch height.
         style.Setters.Add(new Setter(FrameworkElement.MinHeightProperty, 44d));
+        return style;
+    }
+
+    /// <summary>
+    /// Live channel row: number, logo, name and a star for favourites. The logo is filled in from
+    /// ContainerContentChanging.
+    /// </summary>
+    private static DataTemplate CreateLiveItemTemplate() =>
+        (DataTemplate)Microsoft.UI.Xaml.Markup.XamlReader.Load(
+        """
+        <DataTemplate xmlns="http://schemas.microsoft.com/winfx/2006/xaml/presentation">
+          <Grid Padding="8,6" ColumnSpacing="12" FlowDirection="LeftToRight">
+            <Grid.ColumnDefinitions>
+              <ColumnDefinition Width="36"/>
+              <ColumnDefinition Width="48"/>
+              <ColumnDefinition Width="*"/>
+              <ColumnDefinition Width="Auto"/>
+            </Grid.ColumnDefinitions>
+            <TextBlock Text="{Binding NumberLabel}" Foreground="#D4A64A" FontSize="14"
+                       TextAlignment="Right" VerticalAlignment="Center"
+                       FlowDirection="LeftToRight"/>
+            <Border Grid.Column="1" Width="48" Height="32" CornerRadius="6"
+                    Background="#141414" VerticalAlignment="Center">
+              <Image Stretch="Uniform"/>
+            </Border>
+            <TextBlock Grid.Column="2" Text="{Binding Name}" Foreground="White" FontSize="15"
+                       TextTrimming="CharacterEllipsis" TextWrapping="NoWrap"
+                       TextAlignment="Left" VerticalAlignment="Center"
+                       FlowDirection="LeftToRight"/>
+            <FontIcon Grid.Column="3" Glyph="&#xE735;" FontSize="14" Foreground="#D4A64A"
+                      VerticalAlignment="Center" Visibility="{Binding FavoriteVisibility}"/>
+          </Grid>
+        </DataTemplate>
+        """);
+
+    private static Style LiveContainerStyle()
+    {
+        var style = new Style(typeof(ListViewItem));
+        style.Setters.Add(new Setter(Control.HorizontalContentAlignmentProperty, HorizontalAlignment.Stretch));
+        style.Setters.Add(new Setter(Control.PaddingProperty, new Thickness(0)));
+        // Tall enough for the 32 px logo box plus the row padding.
+        style.Setters.Add(new Setter(FrameworkElement.MinHeightProperty, 52d));
         return style;
     }
 
@@ -504,8 +557,32 @@
         _ = FillPosterImageAsync(img, row.Image);
     }
 
+    /// <summary>Loads channel logos as live rows are realized, through the same cache as posters.</summary>
+    private void LiveContainerChanging(ListViewBase sender, ContainerContentChangingEventArgs args)
+    {
+        if (args.InRecycleQueue)
+        {
+            // Clear recycled logo so stale art cannot flash back.
+            if (FindPosterImage(args.ItemContainer) is { } old)
+                old.Source = null;
+            return;
+        }
+        if (args.Item is not LiveRow row) return;
+
+        if (FindPosterImage(args.ItemContainer) is not { } img)
+        {
+            args.RegisterUpdateCallback(LiveContainerChanging);
+            return;
+        }
+
+        // Logos are letterboxed rather than cropped; the Tag guards against recycled containers.
+        img.Tag = row.Channel.IconUrl;
+        _ = FillPosterImageAsync(img, row.Channel.IconUrl, Microsoft.UI.Xaml.Media.Stretch.Uniform);
+    }
+
     /// <summary>
-    /// Depth-first search that returns the first Image, the only one in the poster template.
+    /// Depth-first search that returns the first Image, the only one in the poster and live row
+    /// templates.
     /// </summary>
     private static Image? FindPosterImage(DependencyObject root)
     {
@@ -519,7 +596,14 @@
         return null;
     }
 
-    private static async Task FillPosterImageAsync(Microsoft.UI.Xaml.Controls.Image image, string? url)
+    /// <summary>
+    /// Real art uses <paramref name="artStretch"/> (posters crop to fill, logos letterbox); the
+    /// placeholder is always Uniform.
+    /// </summary>
+    private static async Task FillPosterImageAsync(
+        Microsoft.UI.Xaml.Controls.Image image,
+        string? url,
+        Microsoft.UI.Xaml.Media.Stretch artStretch = Microsoft.UI.Xaml.Media.Stretch.UniformToFill)
     {
         try
         {
@@ -549,7 +633,7 @@
                         // Checked again after the decode awaits, which give the container time to
                         // be reused.
                         if (image.Tag as string != url) return;
-                        image.Stretch = Microsoft.UI.Xaml.Media.Stretch.UniformToFill;
+                        image.Stretch = artStretch;
                         image.Source = source;
                         return;
                     }
@@ -600,8 +684,14 @@
     /// detail page by that type.
     /// </summary>
     public sealed record PosterRow(string Title, string? Image, object Tag, double Progress = 0);
-    private sealed record LiveRow(int Number, Channel Channel)
-    {
+    private sealed record LiveRow(int Number, Channel Channel, bool IsFavorite = false)
+    {
+        /// <summary>
+        /// e.g. 7 → "07", 123 → "123".
+        /// </summary>
+        public string NumberLabel => $"{Number:00}";
+        public string Name => Channel.Name;
+        public Visibility FavoriteVisibility => IsFavorite ? Visibility.Visible : Visibility.Collapsed;
         public override string ToString() => $"{Number:00}  {Channel.Name}";
     }
 
